Cell borders in the spread matrix do not stay inside the cell that owns them. Right and bottom lines are drawn one pixel beyond the cell's bounds, and any line wider than one pixel straddles its edge, so part of it lands on the neighbouring cell, where it can be overpainted or spoil that cell's content. All four borders should lie completely within the bounds being painted, at their full width, growing from the edge toward the middle, with their present colours and dash styles. Bounds without any area should show no border. Existing painting code must keep working without modification.

PaintCellBorders takes a bounding rectangle and, for each side that is not empty, fetches a pen and draws one line between two corners of that rectangle. The comment at its top says how the sides are meant to behave: left transitions right, right transitions left, top goes down and bottom goes up. In other words, each border should grow into its own cell. The DrawLine calls do nothing of the sort. They pass the raw edge coordinates and leave the rest to GDI+.

Two separate facts cause the mismatch. The first is that Rectangle.Right and Rectangle.Bottom are exclusive: they name the first column and row after the rectangle. The second is that a pen is centred on the coordinates it is given, so a wide line spreads to both sides of the edge. Left and top suffer only from the second fact, while right and bottom suffer from both.

Take bounds with X 10 and Width 20, so the cell owns columns 10 to 29 and Right is 30. A right border of width 1 is drawn at x 30 today, which is entirely outside the cell. With width 3 it covers columns 29, 30 and 31, so only one of its three columns is inside. A left border of width 3 covers 9, 10 and 11 and loses one column to the neighbour on the left. The same cell therefore shows uneven left and right borders even when both sides have the same style.

What the user finally sees then depends on paint order and on whatever clip happens to be active. If the neighbour paints later, its background probably erases the stray part; if it painted earlier, the stray part covers its content. This matters in practice, because the forward curve grid sets thick borders on the left and right of one of its empty cells, and the position item hands its bounding rectangle straight to this method.

The remedy is to compute where the centre of each line has to be so that its outer side coincides with the outer side of the outermost pixel the cell owns. With pixel centres on whole coordinates, that is an inset of half the width minus half a pixel, counted inward from the first or last pixel. For width 1 the inset is 0, for width 2 it is 0.5 and for width 3 it is 1.

In the example above, the right border of width 1 now goes to x 29, the cell's last column. At width 3 it is centred on 28 and covers 27, 28 and 29. The left border of width 3 is centred on 11 and covers 10, 11 and 12. A left border of width 1 still gets x 10, exactly as today, so thin left and top lines keep their position and only the thin right and bottom ones move, by one pixel each.

I considered setting the pen's alignment to inset instead. That setting is meant for closed figures and does not help with single lines, and the pens come from GraphicsCache, so altering one would probably leak into every other user of the same pen. Filling rectangles would give exact placement but would throw away DashStyle, which each side carries today. Keeping DrawLine with corrected coordinates preserves the colour, width and dash style, and the GetPen calls stay as they are.

Correct centres alone do not settle the ends of the lines. A vertical line still runs from Top to Bottom, and a thin line includes its end point, which is one row too far. I would rather not shorten the lines by a rule that depends on pen width. Intersecting the clip with the bounds removes the surplus for every width, and it also covers a border that is wider than the cell itself. Using Intersect rather than replacing the clip matters, because the grid may already restrict painting to a smaller area. The start points stay put, so a dash pattern still begins at the same corner along the edge.

The arithmetic holds only when whole coordinates mean pixel centres, and that depends on the PixelOffsetMode of the Graphics object. I set it to None for the duration instead of carrying a second formula for the half-pixel modes. Since both the mode and the clip belong to the caller, the state is saved first and restored in a finally block, so a failure while fetching a pen cannot leave a narrowed clip behind for the next cell. The existing catch continues to trace errors as it does now.

Saving and restoring state is not free, and matrix cells are painted often. Many items probably have no borders at all, so the method returns before touching the Graphics object when all four sides are empty. The same early exit handles bounds with zero or negative width or height. Today such a rectangle can still produce a visible line, for instance a vertical one at its left coordinate when the width is 0; a cell without area should paint nothing.

A pen width below one pixel needs a moment's thought. GDI+ still renders such a line one pixel wide, so a width of 0 fed directly into the inset would give minus 0.5 and push the line outward again. Treating the width as at least 1 for the position keeps the line on the outermost pixel, and the pen itself remains untouched.

For naming the sides I use a small private enumeration. The program already has BorderSide, but that type is combined with the or operator when borders are set, whereas the placement code needs precisely one edge per line. The position calculation sits in its own method, apart from the drawing, so the four cases can be read side by side. The drawing order remains left, right, top, bottom, which means horizontal lines still cover vertical ones in the corners.

The signature of PaintCellBorders does not change, so the subclasses that call it keep compiling and simply get the lines in the right place. There is one visible consequence to check by eye: wide borders now take their whole width from the cell, so text or fills that reach right up to an edge can lose a few more pixels than before, depending on whether an item paints its borders before or after its content. That seems to me the intended reading of the old comment, and I state the rule on the Borders property and in the header as well.

A test can paint a small subclass onto a bitmap with a known background and bounds that leave a margin all around. It should check that no pixel in the margin changes for widths 1, 2 and 3 on each side, and that each border covers exactly its width in columns or rows inside the bounds. Further cases worth pinning down are a border wider than the cell, bounds of zero width, a Graphics object that starts in a half-pixel offset mode, and that the clip and offset mode after the call equal those before it.

@@ -5,6 +5,10 @@
  * points against them. They raise Updated through OnUpdated when displayed data changes, and mark
  * layout-affecting changes with OnItemContentsChanged, which a caller polls through
  * GetContentsChanged.
+ *
+ * Borders belong to the item that declares them. PaintCellBorders keeps every line inside the
+ * bounds it is given, so neighbouring items never paint over each other's borders, whatever order
+ * the grid paints them in.
  */
 using System;
 using System.Collections;
@@ -62,8 +66,23 @@
 		public Style Style { get { return mStyle; } }
 		private Style mStyle = new Style();
 
+		/// <summary>
+		/// Borders of this item. Each side takes its full width from the item's own cell, growing
+		/// from the edge toward the middle.
+		/// </summary>
 		public Borders Borders { get { return mBorders; } }
 		private Borders mBorders = new Borders();
+
+		/// <summary>
+		/// Names the single edge of a cell that a border line is placed against.
+		/// </summary>
+		private enum BorderEdge
+		{
+			Left,
+			Right,
+			Top,
+			Bottom
+		}
 
 		protected class HitRegion
 		{
@@ -175,14 +194,37 @@
 		}
 
 
+		/// <summary>
+		/// Paints the item's borders inside boundRect. Each side starts at the outermost pixel of
+		/// its edge and grows inward by its full width. Where two sides meet, top and bottom are
+		/// drawn over left and right. Nothing is painted when boundRect has no area. The clip and
+		/// the pixel offset mode of the graphics object are put back before returning.
+		/// </summary>
 		protected void PaintCellBorders(Graphics g, GraphicsCache gc, Rectangle boundRect)
 		{
+			// Most cells have no borders, so avoid saving the graphics state for them.
+			if (boundRect.Width <= 0 || boundRect.Height <= 0 || !HasVisibleBorder())
+			{
+				return;
+			}
+
+			GraphicsState state = null;
+
 			try
 			{
-				// Left border transitions right
-				// Right border transitions left
-				// Top border transitions down
-				// Bottom border transitions up
+				state = g.Save();
+
+				// GetBorderCenter relies on whole coordinates being pixel centers.
+				g.PixelOffsetMode = PixelOffsetMode.None;
+
+				// Trims the line ends, and any border that is wider than the cell itself. The
+				// clip that the grid has already set stays in force.
+				g.SetClip(boundRect, CombineMode.Intersect);
+
+				// Left border grows right
+				// Right border grows left
+				// Top border grows down
+				// Bottom border grows up
 				//
 
 				if (!mBorders.Left.IsEmpty)
@@ -190,30 +232,92 @@
 					// Each side draws only when its border is non-empty, along that edge of the
 					// bounds, with its own color, width and dash style.
 					Pen p = gc.GetPen(mBorders.Left.Color, mBorders.Left.Width, mBorders.Left.DashStyle);
-					g.DrawLine(p, boundRect.Left, boundRect.Top, boundRect.Left, boundRect.Bottom);
+					DrawBorderLine(g, p, boundRect, BorderEdge.Left);
 				}
 
 				if (!mBorders.Right.IsEmpty)
 				{
 					Pen p = gc.GetPen(mBorders.Right.Color, mBorders.Right.Width, mBorders.Right.DashStyle);
-					g.DrawLine(p, boundRect.Right, boundRect.Top, boundRect.Right, boundRect.Bottom);
+					DrawBorderLine(g, p, boundRect, BorderEdge.Right);
 				}
 
 				if (!mBorders.Top.IsEmpty)
 				{
 					Pen p = gc.GetPen(mBorders.Top.Color, mBorders.Top.Width, mBorders.Top.DashStyle);
-					g.DrawLine(p, boundRect.Left, boundRect.Top, boundRect.Right, boundRect.Top);
+					DrawBorderLine(g, p, boundRect, BorderEdge.Top);
 				}
 
 				if (!mBorders.Bottom.IsEmpty)
 				{
 					Pen p = gc.GetPen(mBorders.Bottom.Color, mBorders.Bottom.Width, mBorders.Bottom.DashStyle);
-					g.DrawLine(p, boundRect.Left, boundRect.Bottom, boundRect.Right, boundRect.Bottom);
+					DrawBorderLine(g, p, boundRect, BorderEdge.Bottom);
 				}
 			}
 			catch (Exception ex)
 			{
 				Tracing.ErrorTrace("MatrixItem.PaintCellBorders(), Error: {0}", ex);
+			}
+			finally
+			{
+				if (state != null)
+				{
+					g.Restore(state);
+				}
+			}
+		}
+
+		private bool HasVisibleBorder()
+		{
+			return !mBorders.Left.IsEmpty
+				|| !mBorders.Right.IsEmpty
+				|| !mBorders.Top.IsEmpty
+				|| !mBorders.Bottom.IsEmpty;
+		}
+
+		/// <summary>
+		/// Draws one border along the full length of its edge. The caller's clip cuts off whatever
+		/// runs past the ends.
+		/// </summary>
+		private static void DrawBorderLine(Graphics g, Pen p, Rectangle boundRect, BorderEdge edge)
+		{
+			// GDI+ draws at least one pixel, even for a pen with a smaller width.
+			float width = Math.Max(1f, p.Width);
+			float center = GetBorderCenter(boundRect, width, edge);
+
+			if (edge == BorderEdge.Left || edge == BorderEdge.Right)
+			{
+				g.DrawLine(p, center, boundRect.Top, center, boundRect.Bottom);
+			}
+			else
+			{
+				g.DrawLine(p, boundRect.Left, center, boundRect.Right, center);
+			}
+		}
+
+		/// <summary>
+		/// Returns the x (left, right) or y (top, bottom) coordinate on which a line of the given
+		/// width must be centered so that its outer side is flush with the edge of the bounds.
+		/// </summary>
+		private static float GetBorderCenter(Rectangle boundRect, float width, BorderEdge edge)
+		{
+			// A pen spreads evenly to both sides of its line. One pixel wide needs no inset, two
+			// pixels need a half and three pixels need one.
+			float inset = (width - 1f) / 2f;
+
+			switch (edge)
+			{
+				case BorderEdge.Left:
+					return boundRect.Left + inset;
+
+				case BorderEdge.Right:
+					// Right and Bottom lie just past the last pixel that belongs to the cell.
+					return boundRect.Right - 1 - inset;
+
+				case BorderEdge.Top:
+					return boundRect.Top + inset;
+
+				default:
+					return boundRect.Bottom - 1 - inset;
 			}
 		}
 
